The gas cloud limits hits with one timer for everything inside it. When two enemies stand in the cloud, or an enemy stands next to a dropped item, whichever is processed first uses up the hit window and the others are skipped, possibly for the cloud's whole life.

Let designers choose, per cloud, that each object inside waits out the hit interval on its own. An object counts once however many colliders it has, and stepping out and back in must not shorten its wait. Clouds that don't opt in must behave exactly as today.

The trigger callback opens with a single gate: if `timeSinceLastHit` is below `timeBetweenHits`, it returns. Any item or enemy contact that passes the gate sets `timeSinceLastHit` back to 0. That field belongs to the cloud and not to whatever was touched, so the first qualifying collider in a physics step closes the gate for every other collider in that same step.

That is a reasonable rule for a small puff that should sting one thing at a time, but it is a poor fit for an area effect. Take two enemies, A and B, standing in the cloud with the default interval of 0.5 and a fixed step of 0.02. On the first step A's callback arrives, the gate is open, A is hit and the timer goes to 0. B's callback arrives in the same step, sees 0 < 0.5 and returns. The timer needs 25 steps to fill again, and then the same race is run once more. The engine probably delivers callbacks in a fairly stable order, so A can win every round and B may never be touched.

Items make it worse, because the item branch resets the same timer as the enemy branch. A sword lying on the floor inside the cloud can take the window that an enemy would have used, although the two outcomes have nothing to do with each other: one adds an `ItemStack` to `currentAffectedItems`, the other goes through `ApplyEffectToEnemy`.

I don't want to replace the shared timer outright. Existing clouds are tuned around it, and hitting everything at once multiplies the output of a crowded cloud. So this becomes a public bool beside `timeBetweenHits`, `hitTargetsIndependently`, false by default. Prefabs that don't mention it keep the shared gate. `GasSuitFamiliar` fetches this component from the projectile and assigns `movementDirection`; that needs no adjustment, since the choice lives in the inspector.

For the bookkeeping I considered storing the moment of the last hit for each target and subtracting it from the current time. It is shorter, but the subtraction rounds differently depending on how long the game has been running, so the wait could occasionally come out a step longer than the shared timer's. Counting up from 0 by `Time.deltaTime` in `FixedUpdate`, exactly as `timeSinceLastHit` does, gives both modes the same cadence. The elapsed value also gets compared with the current `timeBetweenHits` each step, so tweaking the interval while the game runs works in either mode.

The timers live in a dictionary that holds only objects still waiting. `AdvanceHitTimers` adds the step to each entry and removes it once the elapsed time is no longer below the interval. Being ready then simply means being absent, which also gives a new arrival its immediate first hit without any setup. The keys are copied to a reusable list before the walk, because writing to a dictionary while enumerating it can throw, and the list is emptied afterwards so that it keeps no references.

I key on the `GameObject` rather than the `Collider2D`. Both branches read their component from `collision.gameObject`, so two colliders on one enemy mean the same `Enemy`. Keyed by collider, that enemy would take two hits per interval simply for having a more detailed shape. Keyed by object, the first collider registers the hit and the second finds the object waiting. Tagged child objects with colliders of their own would still count separately, which matches how the component lookup already treats them.

The tempting cleanup is to forget an object in an exit callback. I'm avoiding that, because an enemy jittering on the cloud's edge would then be hit on every re-entry and the interval would mean nothing. Letting entries run out by themselves covers leaving, and it covers destruction too: a destroyed object's entry can still be found and removed by its key, and it lasts no longer than one interval. The dictionary therefore stays as small as the set of objects hit recently.

`RegisterHit` resets the shared timer in both modes and writes a per-object entry only when the option is on. Keeping the shared timer honest costs nothing and means that switching the option off during play does not open a stale gate. `AdvanceHitTimers` runs regardless of the option for the same reason, so leftover entries drain, and with no entries it returns at once. In the default mode `CanHit` asks for `timeSinceLastHit >= timeBetweenHits`, the precise opposite of the present early return, so an exact match still counts as ready.

With the option on, the example plays out differently. On the first step A is absent from the dictionary, is hit and gets an entry at 0; B is absent as well and is hit in the same step. Both entries then count up together, reach the interval after the same number of steps as the shared timer, and both enemies are hit again. Add a sword on the floor and it is recorded on its own schedule without costing either enemy anything. One consequence to accept is that `currentAffectedItems` grows faster when several items lie in the cloud, since each of them is now added once per interval.

An interval of 0 deserves a thought. An entry written at 0 is dropped by the next `FixedUpdate`, because any elapsed time is at least 0, so each object is hit once per physics step. The shared gate with 0 lets every collider through, so an object with two colliders is hit twice there. That difference follows from counting objects and only exists for clouds that opt in. Colliders with other tags reach neither `RegisterHit` call, so they still use up no window in either mode.

Tests should pin the default first: two enemies overlapping, option off, exactly one hit in the first step and none until the interval has passed. With the option on, both are hit in the first step and neither again before the interval ends. Further cases worth having are an enemy with two colliders taking one hit per interval, an enemy that leaves and returns halfway through still waiting out the rest, and an enemy destroyed while waiting causing no exception in the following steps. The comments that speak of a single timer also need to describe both modes, otherwise they become misleading.

@@ -3,7 +3,8 @@
  * startDamageTime, and FixedUpdate moves it along movementDirection at movementSpeed. After a
  * random lifetime between lifetimeMin and lifetimeMax, StopAreaEffect stops the particles, turns
  * the collider off and destroys the object 3.5 seconds later. While colliders stay inside the
- * trigger, hits are limited by a single timer: item-tagged colliders have their ItemStack added to
+ * trigger, hits are limited by a single timer, or by one timer per touched object when
+ * hitTargetsIndependently is set: item-tagged colliders have their ItemStack added to
  * currentAffectedItems, and enemy-tagged colliders are passed to the GasSuitFamiliar on
  * projectileOwner.
  */
@@ -26,6 +27,8 @@
     public float startDamageTime;
     float timeSinceLastHit;
     public float timeBetweenHits = 0.5f;
+    [Tooltip("Each object in the cloud waits timeBetweenHits on its own instead of sharing one timer")]
+    public bool hitTargetsIndependently = false;                                    //if a hit on one object should leave the others in the cloud open to hits
 
     public MoonlighterEffect effectOnAttack;
 
@@ -33,6 +36,8 @@
     private Vector2 boundOffset = Vector2.one * 16.0f;
     private GameObject player = null;
     private List<ItemStack> currentAffectedItems = new List<ItemStack>();           //list of item stacks the projectile has touched, used for item damage if affectsItems = true
+    private Dictionary<GameObject, float> hitTimers = new Dictionary<GameObject, float>();  //time since the last hit of each object that is still waiting, used if hitTargetsIndependently = true
+    private List<GameObject> waitingObjects = new List<GameObject>();               //reused copy of the hitTimers keys, only filled while the timers advance
     [HideInInspector] public Vector3 target;
     [HideInInspector] public GameObject projectileOwner;
 
@@ -48,9 +53,10 @@
 
     void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer and the movement
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timers and the movement
         // advance by physics steps.
         timeSinceLastHit += Time.deltaTime;
+        AdvanceHitTimers();
         transform.position += movementSpeed * Time.deltaTime * movementDirection;
     }
     private void ApplyDamageToItems()
@@ -80,6 +86,59 @@
             projectileOwner.GetComponent<GasSuitFamiliar>().OnProjectileHitEnemy(other);
         }
     }
+    /// <summary>
+    /// Moves every per-object timer on by one physics step. An object whose wait is over is taken
+    /// out of hitTimers, so the dictionary only holds objects that cannot be hit yet. Objects that
+    /// left the cloud or were destroyed drop out the same way.
+    /// </summary>
+    private void AdvanceHitTimers()
+    {
+        if (hitTimers.Count == 0)
+            return;
+
+        // The keys are copied first because the dictionary is changed inside the loop.
+        waitingObjects.AddRange(hitTimers.Keys);
+        foreach (GameObject waitingObject in waitingObjects)
+        {
+            float elapsed = hitTimers[waitingObject] + Time.deltaTime;
+            if (elapsed < timeBetweenHits)
+            {
+                hitTimers[waitingObject] = elapsed;
+            }
+            else
+            {
+                hitTimers.Remove(waitingObject);
+            }
+        }
+        waitingObjects.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the hit interval has passed, for this object alone when
+    /// hitTargetsIndependently is set and for the whole cloud otherwise.
+    /// </summary>
+    private bool CanHit(GameObject hitObject)
+    {
+        if (hitTargetsIndependently)
+        {
+            return !hitTimers.ContainsKey(hitObject);
+        }
+        return timeSinceLastHit >= timeBetweenHits;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next hit. The shared timer is reset in both modes, so it is still
+    /// right if hitTargetsIndependently is switched off while the cloud is alive.
+    /// </summary>
+    private void RegisterHit(GameObject hitObject)
+    {
+        timeSinceLastHit = 0;
+        if (hitTargetsIndependently)
+        {
+            hitTimers[hitObject] = 0;
+        }
+    }
+
     private void GetBounds()
     {
         
@@ -109,20 +168,22 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // One timer is shared by every collider in the cloud, so one hit blocks all others until
-        // timeBetweenHits passes. With the default 0.5 and a 0.02 fixed step, that is 25 steps.
-        if (timeSinceLastHit < timeBetweenHits)
+        // By default one timer is shared by every collider in the cloud, so one hit blocks all
+        // others until timeBetweenHits passes. With the default 0.5 and a 0.02 fixed step, that is
+        // 25 steps. With hitTargetsIndependently, a hit only blocks the object that took it, and
+        // several colliders on one object count as that one object.
+        if (!CanHit(collision.gameObject))
             return;
                 if (collision.CompareTag("Item") || collision.CompareTag("Shield") || collision.CompareTag("ShortSword") || collision.CompareTag("BigSword") || collision.CompareTag("Spear") || collision.CompareTag("Gloves") || collision.CompareTag("Bow"))
                 {
-            // Only item and enemy contacts reset the timer, so other colliders in the cloud do not
+            // Only item and enemy contacts register a hit, so other colliders in the cloud do not
             // use up the hit window.
-            timeSinceLastHit = 0;
+            RegisterHit(collision.gameObject);
                     currentAffectedItems.Add(collision.gameObject.GetComponent<ItemStack>());
                 }
                 else if (collision.CompareTag("HardEnemy") || collision.CompareTag("SoftEnemy"))
                 {
-            timeSinceLastHit = 0;
+            RegisterHit(collision.gameObject);
             ApplyEffectToEnemy(collision.gameObject.GetComponent<Enemy>());
                 }
 
